The delete and update operations for promotion main records each carry their own full copy of the connection, commit, rollback and logging code, so the statements that matter are buried and any correction to failure handling has to be made twice. Please have that handling live in one place, with each operation stating only its own work. The attachment helper should not outlive the delete that needs it, and the record count should lose its fallback branch that can never run. Results, failure behaviour and public signatures must stay exactly as they are for callers.

DeleteWithSeries and UpdateWithPromotion are the same method with a different middle. Each declares a success flag, opens a SqlConnection, begins a SqlTransaction, does its work in a try, commits, sets the flag, and in the catch logs through ExceptionHandler and rolls back. Then each closes the connection and returns the flag. The delete contributes two statements of its own to all that, and the update contributes one.

The cost is less the length than the chance of drift. The order of logging and rollback, the point at which success is set, and what happens when the commit fails are all decisions about transactions, and none of them concern promotions. Today they are written down twice, and nothing keeps the two versions in step if somebody adjusts one.

The natural seam is the SqlTransaction. Both bodies need only that object: Delete and DeleteByWhere take trans, and so does Update. So I can move the surrounding code into a private method, RunInTransaction, that accepts an Action<SqlTransaction> and returns a bool. Action comes from System, which this code already needs for Guid and Exception, so no new import is called for.

I considered a TransactionScope instead, since it would shorten the code too. It would bring in another assembly reference and change how the transaction is enlisted, while the data methods here are already called with an explicit SqlTransaction. I also considered putting the helper in a shared base class, but PromotionMainData probably serves other code, and this need is local. A private method is the smallest step that removes the repetition.

The boundary of the try has to stay where it is. At present conn.Open and BeginTransaction sit outside it, so a database that cannot be reached makes the exception travel to the caller and does not produce false. That may or may not be the behaviour one would choose afresh, but it is what callers get now, so in RunInTransaction both calls remain outside the try as well.

The same care applies inside the catch. HandleException runs first and Rollback second, so the original error is handed to the log even if the rollback itself then throws. I keep that order and put a short comment beside it, because it looks arbitrary and is easy to swap by accident. An exception thrown by Rollback still escapes to the caller, as it does today.

With the work in a delegate, the success flag has no purpose. The helper can return true straight after Commit and false straight after Rollback. Both returns sit inside the using blocks, which dispose the transaction and then the connection on the way out. The explicit conn.Close call can go for the same reason: disposing a SqlConnection closes it, so the call only repeats what the end of the block does anyway.

The attachmentOtherDal field is a related awkwardness. Its comment says it is recreated on every DeleteWithSeries call, which amounts to saying that it is a local variable kept in the wrong place. If two deletes ran on one instance at the same time, the second assignment would replace the helper the first was about to use. Making it a local that the lambda captures says what is meant and leaves no such overlap. I still build it before the transaction starts, so a failure in its constructor surfaces exactly as before.

The promotionDal field is a different matter. UpdateWithPromotion assigns it and then does not use it in the work that follows. Dropping it would also drop a constructor call on PromotionDataDal, and I would have to check that this constructor does nothing that matters. That is a separate question from the repeated transaction code, so I leave both the field and its assignment alone.

The count has a smaller case of the same excess. After reading Tables[0] it asks whether dt and dt.Rows are null and returns 0 if either is. The indexer of a table collection throws when there is no table at that position; it does not hand back null, and a DataTable always has a Rows collection. The else branch therefore cannot be reached, and it suggests a second quiet route to zero that does not exist. The zero for a failed query comes from the end of the method, and that part stays.

Take a delete for the id 11111111-1111-1111-1111-111111111111 where the main row goes but DeleteByWhere throws. Under the present lines the exception reaches the catch, is logged, the transaction rolls back, success is still false, and false is returned with the main row restored. Under the new lines the exception leaves the lambda, lands in the catch of RunInTransaction, is logged, the same transaction rolls back, and false comes back. If both statements succeed, both forms commit and return true. One small difference is that the logged stack trace carries a frame or two for the helper and the lambda.

For the count, suppose three promotions match. The query gives one row whose first cell is 3, the present condition is true, and the method returns 3; the new lines read the same cell and return 3. With no matching promotions, count(Id) still gives one row, holding 0, and both forms return that 0 from the cell itself. The fallback plays no part in either case, which is why losing it changes nothing.

As for callers, PromotionMainDataBll returns the results of all three public methods directly, so the signatures and the meaning of true, false and the number must hold, and they do. The description at the top of the file also needs a touch, because it says each transactional method opens its own connection. I reword it to point at the shared helper, and I state the logging before the rollback, which is the order the code follows.

Tests should pin the behaviour that the move could disturb. A delete whose attachment step fails should return false and leave the main row in place, and a successful one should return true with both gone. An update that throws should return false with the record as it was. An unreachable server should still raise from both operations and not yield false. For the count, one test with a few matching rows and one with none would cover the simplified return. These need a real database, since the connection is created inside the helper.

@@ -3,8 +3,9 @@
  * attachment rows whose ItemId is the record's id, a transactional update and a row count with an
  * optional caller-supplied filter. The database key given to the constructor is kept in _dbName
  * and handed to the attachment helper, so that helper is built against the same database key. Each
- * transactional method opens its own connection, commits on success, and on any exception rolls
- * back, logs through ExceptionHandler and returns false.
+ * transactional method hands its statements to RunInTransaction, which opens a connection for the
+ * call, commits on success, and on any exception from the statements or the commit logs through
+ * ExceptionHandler, rolls back and returns false.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,6 @@
         /// 数据库实例对象，当做为租户时会用到
         /// </summary>
         private string _dbName;
-        /// <summary>
-        /// Recreated on every DeleteWithSeries call, so no helper state carries over between calls.
-        /// </summary>
-        private AttachmentOtherData attachmentOtherDal;
         private PromotionDataDal promotionDal;
         /// <summary>
         /// 构造函数
@@ -55,33 +52,16 @@
         /// <returns>成功返回true</returns>
         public bool DeleteWithSeries(Guid id)
         {
-            attachmentOtherDal = new AttachmentOtherData(_dbName);
-            bool success = false;
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            AttachmentOtherData attachmentOtherDal = new AttachmentOtherData(_dbName);
+            return RunInTransaction(trans =>
             {
-                conn.Open();
-                using (SqlTransaction trans = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        // The main row and its attachments share trans. If deleting the
-                        // attachments fails, the main row's delete is undone too.
-                        Delete(id, trans);
-                        // Attachments are matched by ItemId equal to the promotion's Guid, which
-                        // is formatted into the condition text.
-                        attachmentOtherDal.DeleteByWhere(string.Format("[ItemId]='{0}'", id), trans);
-                        trans.Commit();
-                        success = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.HandleException(ex);
-                        trans.Rollback();
-                    }
-                }
-                conn.Close();
-            }
-            return success;
+                // The main row and its attachments share trans. If deleting the
+                // attachments fails, the main row's delete is undone too.
+                Delete(id, trans);
+                // Attachments are matched by ItemId equal to the promotion's Guid, which
+                // is formatted into the condition text.
+                attachmentOtherDal.DeleteByWhere(string.Format("[ItemId]='{0}'", id), trans);
+            });
         }
 
         /// <summary>
@@ -92,29 +72,12 @@
         public bool UpdateWithPromotion(Model.PromotionMainData item)
         {
             promotionDal = new PromotionDataDal(_dbName);
-            bool success = false;
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            return RunInTransaction(trans =>
             {
-                conn.Open();
-                using (SqlTransaction trans = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        // Only the main record is written, under its own single-statement
-                        // transaction.
-                        Update(item, trans);
-                        trans.Commit();
-                        success = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.HandleException(ex);
-                        trans.Rollback();
-                    }
-                }
-                conn.Close();
-            }
-            return success;
+                // Only the main record is written, under its own single-statement
+                // transaction.
+                Update(item, trans);
+            });
         }
 
         #region 获得总记录数
@@ -136,16 +99,9 @@
                     strSql.Append(" where " + strWhere);
                 }
                 DataTable dt = Query(strSql.ToString()).Tables[0];
-                if (dt != null && dt.Rows != null)
-                {
-                    // count(Id) yields exactly one row, and its first cell is converted with
-                    // TransInt32.
-                    return dt.Rows[0][0].TransInt32();
-                }
-                else
-                {
-                    return 0;
-                }
+                // count(Id) yields exactly one row, and its first cell is converted with
+                // TransInt32.
+                return dt.Rows[0][0].TransInt32();
             }
             catch (Exception ex)
             {
@@ -156,5 +112,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 在独立的连接和事务中执行操作
+        /// </summary>
+        /// <param name="work">要执行的操作，参数为当前事务</param>
+        /// <returns>提交成功返回true，发生异常并回滚后返回false</returns>
+        private bool RunInTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                // Failing to connect or to begin the transaction is left to the caller.
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        work(trans);
+                        trans.Commit();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged first, so the cause is recorded even if the rollback throws.
+                        ExceptionHandler.HandleException(ex);
+                        trans.Rollback();
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
